When the flow graph contains a loop, the only sign of it is one dashed edge with a warning label, where the loop is cut. The other connectors of that loop look like any healthy connector, so on a busy board an author cannot see which cards are involved or where to break it. Every drawn connector that lies on a loop should stand out in the error colour, even while a route is lit, though a connector on the lit route keeps its route look. Connectors merely leading into or out of a loop, fork links, Turn threads and the choice of cut edge stay as they are.

The loop warning starts in DetectAndSeverParadoxes. It clears _paradoxEdges, refreshes _cachedBackEdges through FindBackEdges when the graph signature changes, and then severs each back edge inside the connection list of this pass. What the author gets is the severed edge as a dashed line in the error colour, with one pooled "Infinite loops not allowed" label per paradox edge.

Everything else on the loop falls through to the ordinary drawing choice. A connector goes into the lit ribbon if its "from|to" key is in _litRoutePairs, and otherwise into the base ribbon. Nothing at that point knows that a connector is part of a loop, because FindBackEdges returns only the closing edges and forgets the rest of the walk.

That matters because the cut edge is somewhat arbitrary. The comments in FindBackEdges say so themselves: which edge is cut depends on the dictionary key order and the list order. The author may well want to break the loop somewhere else, and for that has to see the whole of it, not the one edge where the walk happened to come back to a node still on its stack.

The tempting small step is to read the loop off the DFS stack. When a back edge is found, frames holds the path from the loop's entry to the current node, so those edges could be recorded with it. This is wrong as soon as two branches share a tail. The second branch runs into a node that is already finished, colour 2, no back edge is reported there, and its edges would stay in the normal colour although they lie on a loop.

Take A with targets B and D, then B to C, C to A, and D to C, with A visited first. The present walk goes A, B, C, reports C to A, and later sees D to C as an edge into a finished node and ignores it. The result is the single back edge C to A. A to B, B to C, A to D and D to C are not reported in any form, and all four look ordinary. Reading the stack would find A to B and B to C and still miss the two edges through D.

The exact criterion is that an edge lies on some loop when its two ends can reach each other. That is the definition of a strongly connected component, and Tarjan's method computes those during the same depth-first walk the code already does. So I extend the walk instead of adding a second one: each node gets a visit number, and a lowest visit number reachable among nodes not yet grouped. When a finished node's two numbers agree, everything collected since it was entered forms one group.

For the example, A, B, C and D get visit numbers 0, 1, 2 and 3. C sees A and drops to 0, and B inherits that. D sees C, which has no group yet, and drops to 2, so D does not close a group of its own. A ends with lowest 0 equal to its order 0 and takes all four nodes. All five edges then count as loop edges. C to A is still the only back edge and stays dashed, while the other four move to the error colour. If D also led to some E, then E would be alone in its group and D to E would stay a base connector.

The back edges themselves must not change, because severing them probably feeds what is later stored as outgoing connections. The new walk visits starts in the order of adj.Keys and targets in list order, exactly as before, and reports an edge under the same condition: its target has colour 1. An edge from a node to itself is still a back edge for the same reason.

The cache rule carries over. The signature decides when the walk reruns, and the whole result is kept in _cachedLoops. Whether two nodes reach each other does not depend on iteration order, so a reused set of loop edges is still right for a reordered but identical graph.

_loopEdges is reset to null at the top of DetectAndSeverParadoxes and assigned only once back edges are known to exist. That covers the early return for a drag preview, whose comment says it must not report paradoxes: the tint disappears there together with the dashes, and a graph without loops takes the other early return with the same effect. The set includes the severed edges, which does no harm, since they are taken out of the connection list before drawing.

For drawing I add one more ribbon, because a ribbon mesh here has one material and therefore one colour. The lit-route test stays first, so a connector on the lit route keeps its route look. A loop connector off the route keeps the error colour even while the base ribbon is dimmed, which suits a warning. Solid for the rest of the loop and dashed for the cut edge keeps the two apart. Fork links and Turn threads probably never reach this branch, so their display is outside this change.

Start would need a third copy of the same block that builds a child object, material and mesh. I fold those into CreateRibbonOverlay instead, which makes the two filter fields and the renderer field pointless, as they only serve the set-up. Names, colours and render queues of the existing overlays stay: 3110 for the route and 3120 for the paradox edges. The loop ribbon gets 3105, above the base ribbon's 3100 and below the route. OnDestroy says that the paradox material and mesh are not released; since I have to release the new pair there anyway, I release that pair as well, and the comment changes accordingly.

ComputeConnectionsNow is called from the undo system, the export dialog and several view modes. Its shape is untouched, and those callers simply get a redraw that includes the tint. An exported picture of a board with a loop probably shows it too, which I consider correct, as the dashed warning is presumably already there.

A test should pin the walk first. The A, B, C, D graph must give one back edge and five loop edges, a chain without a loop must give neither, a lead-in edge must not be counted, and two separate loops joined by a one-way edge must leave that joining edge out. Beyond that it is worth checking that a drag preview shows no tint, and that a lit connector on a loop lands only in the route ribbon.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Resolves the flow graph's connections between active elements and draws them as
-    /// batched camera-space ribbons: one for base connectors, one for a lit route and one
-    /// for severed loop (paradox) edges with their warning labels. Keeps each element's
+    /// batched camera-space ribbons: one for base connectors, one for connectors that lie on
+    /// a loop, one for a lit route and one for severed loop (paradox) edges with their warning
+    /// labels. Keeps each element's
     /// outgoingConnections in sync with the resolved connections.
     /// </summary>
     public class ConnectionRenderer : MonoBehaviour
@@ -44,15 +45,17 @@
 
         // Lit route: a second ribbon on a child GameObject with its own MeshFilter/MeshRenderer/Material/Mesh,
         // rebuilt inside UpdateConnections.
-        private MeshFilter _routeMeshFilter;
-        private MeshRenderer _routeMeshRenderer;
         private Mesh _routeRibbonMesh;
         private Material _routeConnectorMaterial;
         private HashSet<string> _litRoutePairs;   // "from|to"
 
+        // Loop connectors: the edges that are left of a loop once its paradox edge is severed,
+        // drawn solid in the error colour so the whole loop can be followed.
+        private Mesh _loopRibbonMesh;
+        private Material _loopConnectorMaterial;
+
         // Paradox connectors: one batched dashed mesh in the error colour, plus one pooled
         // "Infinite loops not allowed" label per paradox edge.
-        private MeshFilter _paradoxMeshFilter;
         private Mesh _paradoxMesh;
         private Material _paradoxMaterial;
         private Transform _paradoxLabelHost;
@@ -98,33 +101,11 @@
             _ribbonMesh.MarkDynamic();
             _meshFilter.sharedMesh = _ribbonMesh;
 
-            // Lit-route overlay -- its own child GameObject/MeshFilter/MeshRenderer/Material/Mesh so the lit ribbon
-            // keeps its own material while the base ribbon is dimmed.
-            GameObject routeOverlay = new GameObject("RouteOverlay");
-            routeOverlay.transform.SetParent(transform, false);
-            _routeMeshFilter = routeOverlay.AddComponent<MeshFilter>();
-            _routeMeshRenderer = routeOverlay.AddComponent<MeshRenderer>();
-            _routeConnectorMaterial = new Material(Shader.Find("Unlit/Color"));
-            _routeConnectorMaterial.color = routeConnectorColor;
-            _routeConnectorMaterial.SetInt("_Cull", 0);
-            _routeConnectorMaterial.renderQueue = 3110;   // one notch above the base ribbon (3100)
-            _routeMeshRenderer.material = _routeConnectorMaterial;
-            _routeRibbonMesh = new Mesh();
-            _routeRibbonMesh.MarkDynamic();
-            _routeMeshFilter.sharedMesh = _routeRibbonMesh;
-
-            GameObject paradoxOverlay = new GameObject("ParadoxOverlay");
-            paradoxOverlay.transform.SetParent(transform, false);
-            _paradoxMeshFilter = paradoxOverlay.AddComponent<MeshFilter>();
-            MeshRenderer paradoxMeshRenderer = paradoxOverlay.AddComponent<MeshRenderer>();
-            _paradoxMaterial = new Material(Shader.Find("Unlit/Color"));
-            _paradoxMaterial.color = Palette.Error.Standard;
-            _paradoxMaterial.SetInt("_Cull", 0);
-            _paradoxMaterial.renderQueue = 3120;
-            paradoxMeshRenderer.material = _paradoxMaterial;
-            _paradoxMesh = new Mesh();
-            _paradoxMesh.MarkDynamic();
-            _paradoxMeshFilter.sharedMesh = _paradoxMesh;
+            // Overlay ribbons -- each keeps its own material, so none of them dims with the base ribbon.
+            // The render queues stack them above the base ribbon (3100): loop, then route, then paradox.
+            _loopRibbonMesh = CreateRibbonOverlay("LoopOverlay", Palette.Error.Standard, 3105, out _loopConnectorMaterial);
+            _routeRibbonMesh = CreateRibbonOverlay("RouteOverlay", routeConnectorColor, 3110, out _routeConnectorMaterial);
+            _paradoxMesh = CreateRibbonOverlay("ParadoxOverlay", Palette.Error.Standard, 3120, out _paradoxMaterial);
 
             GameObject paradoxLabels = new GameObject("ParadoxLabels");
             paradoxLabels.transform.SetParent(transform, false);
@@ -279,8 +260,11 @@
             BubbleManager.Instance?.RecomputeBubbles();
             RouteNumbering.Invalidate();
 
-            // One shared batched ribbon for every base connector, except a connector belonging to the lit route
-            // (see SetLitRoute), which goes into the separate lit ribbon drawn with routeConnectorWidth.
+            // One shared batched ribbon for every base connector, with two exceptions: a connector belonging to
+            // the lit route (see SetLitRoute) goes into the separate lit ribbon drawn with routeConnectorWidth,
+            // and any other connector that lies on a loop goes into the loop ribbon.
+            List<Vector3> loopRibbon = new List<Vector3>();
+            List<int> loopTris = new List<int>();
             List<Vector3> basePoolRibbon = new List<Vector3>();
             List<int> basePoolTris = new List<int>();
             List<Vector3> litRoutedRibbon = new List<Vector3>();
@@ -320,6 +304,11 @@
                 {
                     MeshBuilder.AppendRibbon(litRoutedRibbon, litRoutedTris, curve, routeConnectorWidth, 0.01f);
                 }
+                else if (_loopEdges != null && _loopEdges.Contains((connection.fromElementId, connection.toElementId)))
+                {
+                    // The severed edge itself is no longer in the list; this is the rest of its loop.
+                    MeshBuilder.AppendRibbon(loopRibbon, loopTris, curve, connectorWidth, 0.01f);
+                }
                 else
                 {
                     MeshBuilder.AppendRibbon(basePoolRibbon, basePoolTris, curve, connectorWidth, 0.01f);
@@ -327,6 +316,7 @@
             }
 
             ApplyMesh(_ribbonMesh, basePoolRibbon, basePoolTris);
+            ApplyMesh(_loopRibbonMesh, loopRibbon, loopTris);
             ApplyMesh(_routeRibbonMesh, litRoutedRibbon, litRoutedTris);
             RenderParadoxEdges(elementLookup);
             // The graph signature is computed only while someone is subscribed. It covers links,
@@ -404,6 +394,29 @@
             mesh.RecalculateBounds();
         }
 
+        /// <summary>
+        /// Creates a child GameObject that draws one batched ribbon in a single unlit colour. Returns the
+        /// ribbon's mesh, still empty, and hands out its material; both are released in OnDestroy.
+        /// </summary>
+        private Mesh CreateRibbonOverlay(string overlayName, Color color, int renderQueue, out Material material)
+        {
+            GameObject overlay = new GameObject(overlayName);
+            overlay.transform.SetParent(transform, false);
+            MeshFilter overlayFilter = overlay.AddComponent<MeshFilter>();
+            MeshRenderer overlayRenderer = overlay.AddComponent<MeshRenderer>();
+
+            material = new Material(Shader.Find("Unlit/Color"));
+            material.color = color;
+            material.SetInt("_Cull", 0);
+            material.renderQueue = renderQueue;
+            overlayRenderer.material = material;
+
+            Mesh mesh = new Mesh();
+            mesh.MarkDynamic();
+            overlayFilter.sharedMesh = mesh;
+            return mesh;
+        }
+
         private List<Vector2> ComputeCurvePoints(Vector2 start, Vector2 end)
         {
             return MeshBuilder.ConnectorCurve(start, end, curveSegments, curveStrength);
@@ -415,11 +428,25 @@
         // Paradox edges severed this pass; drawn dashed (see AppendDashedRibbon).
         private readonly List<(string from, string to)> _paradoxEdges = new List<(string from, string to)>();
         private long _lastGraphSig = long.MinValue;
-        private List<(string from, string to)> _cachedBackEdges = new List<(string from, string to)>();
+        private LoopScan _cachedLoops = new LoopScan();
+
+        // Every edge that lies on a loop this pass, severed ones included; null when no loop is
+        // to be shown.
+        private HashSet<(string from, string to)> _loopEdges;
+
+        /// <summary>
+        /// What one walk over the adjacency finds: the edges to sever, and all edges that lie on a loop.
+        /// </summary>
+        private sealed class LoopScan
+        {
+            public readonly List<(string from, string to)> backEdges = new List<(string from, string to)>();
+            public readonly HashSet<(string from, string to)> loopEdges = new HashSet<(string from, string to)>();
+        }
 
         private void DetectAndSeverParadoxes(List<Connection> connections, Dictionary<string, Element> lookup)
         {
             _paradoxEdges.Clear();
+            _loopEdges = null;
 
             // A drag preview must not report paradoxes.
             if (BubbleManager.Instance != null && BubbleManager.Instance.IsDragPreview)
@@ -437,10 +464,11 @@
             if (sig != _lastGraphSig)
             {
                 _lastGraphSig = sig;
-                _cachedBackEdges = FindBackEdges(adj);
-            }
-            // With no back edges, any loop pairs shown earlier are cleared.
-            if (_cachedBackEdges.Count == 0)
+                _cachedLoops = FindLoops(adj);
+            }
+            // With no back edges there is no loop at all, and any loop pairs shown earlier are
+            // cleared.
+            if (_cachedLoops.backEdges.Count == 0)
             {
                 TurnThreadRenderer.Instance?.SetLoopPairs(null);
                 return;
@@ -449,7 +477,8 @@
             // Sever the edge inside this connection list only (the registry's
             // pointers stay authoritative).
             HashSet<string> brokenPairs = new HashSet<string>();
-            foreach (var back in _cachedBackEdges)
+            _loopEdges = _cachedLoops.loopEdges;
+            foreach (var back in _cachedLoops.backEdges)
             {
                 var from = back.from;
                 var to = back.to;
@@ -529,25 +558,46 @@
             return s * 31 + n;
         }
 
-        private static List<(string from, string to)> FindBackEdges(Dictionary<string, List<string>> adj)
-        {
-            List<(string from, string to)> backEdges = new List<(string from, string to)>();
+        /// <summary>
+        /// Walks the adjacency once and reports the back edges to sever plus every edge on a loop. An edge
+        /// lies on a loop exactly when its two ends can reach each other, so the walk also sorts the nodes
+        /// into groups of mutually reachable nodes (Tarjan's strongly connected components).
+        /// </summary>
+        private static LoopScan FindLoops(Dictionary<string, List<string>> adj)
+        {
+            LoopScan scan = new LoopScan();
+            // Absent means unvisited, 1 means on the current DFS stack, and 2 means finished.
+            // Only an edge into a colour-1 node is a back edge.
             Dictionary<string, int> color = new Dictionary<string, int>();
             List<(string node, int nextIdx)> frames = new List<(string node, int nextIdx)>();
+
+            // The visit number of each node, and the lowest visit number it is known to reach
+            // among the nodes that have no group yet.
+            Dictionary<string, int> order = new Dictionary<string, int>();
+            Dictionary<string, int> lowest = new Dictionary<string, int>();
+            Dictionary<string, int> groupOf = new Dictionary<string, int>();
+            List<string> ungrouped = new List<string>();   // in visit order
+            int groupCount = 0;
+
+            void Enter(string id)
+            {
+                int visit = order.Count;
+                order[id] = visit;
+                lowest[id] = visit;
+                color[id] = 1;
+                ungrouped.Add(id);
+                frames.Add((id, 0));
+            }
 
             // Iterative DFS: every back edge found is reported, with no early
             // exit. Each node's targets are walked in adjacency-list order.
             foreach (string start in adj.Keys)
             {
-                // Colour 0 or absent means unvisited, 1 means on the current DFS stack, and 2
-                // means finished. Only an edge into a colour-1 node closes a loop.
-                if (color.TryGetValue(start, out int sc) && sc != 0)
-                {
-                    continue;
-                }
-                frames.Clear();
-                frames.Add((start, 0));
-                color[start] = 1;
+                if (color.ContainsKey(start))
+                {
+                    continue;
+                }
+                Enter(start);
                 while (frames.Count > 0)
                 {
                     var (node, idx) = frames[frames.Count - 1];
@@ -561,28 +611,61 @@
                         // revisiting this one.
                         frames[frames.Count - 1] = (node, idx + 1);
                         string next = targets[idx];
-                        int nc = color.TryGetValue(next, out int v) ? v : 0;
-                        if (nc == 1)
+                        if (!color.TryGetValue(next, out int nextColor))
+                        {
+                            Enter(next);
+                            continue;
+                        }
+                        if (nextColor == 1)
                         {
                             // Each back edge is recorded and DFS continues, so a cycle entered
                             // from several places can yield several edges. Which edge is cut
                             // depends on the dictionary key order and the list order.
-                            backEdges.Add((node, next));
+                            scan.backEdges.Add((node, next));
                         }
-                        else if (nc == 0)
+                        // A finished node without a group still reaches a node on the stack, so an
+                        // edge into it joins the same loop although it is no back edge.
+                        if (!groupOf.ContainsKey(next))
                         {
-                            color[next] = 1;
-                            frames.Add((next, 0));
+                            lowest[node] = Mathf.Min(lowest[node], order[next]);
                         }
+                        continue;
                     }
-                    else
+
+                    color[node] = 2;
+                    frames.RemoveAt(frames.Count - 1);
+                    if (frames.Count > 0)
                     {
-                        color[node] = 2;
-                        frames.RemoveAt(frames.Count - 1);
+                        string parent = frames[frames.Count - 1].node;
+                        lowest[parent] = Mathf.Min(lowest[parent], lowest[node]);
                     }
-                }
-            }
-            return backEdges;
+                    // A node that reaches nothing earlier than itself closes a group: itself and
+                    // everything still ungrouped that was entered after it.
+                    if (lowest[node] == order[node])
+                    {
+                        int first = ungrouped.LastIndexOf(node);
+                        for (int i = first; i < ungrouped.Count; i++)
+                        {
+                            groupOf[ungrouped[i]] = groupCount;
+                        }
+                        ungrouped.RemoveRange(first, ungrouped.Count - first);
+                        groupCount++;
+                    }
+                }
+            }
+
+            // Every source and target has been visited by now, so each one has a group.
+            foreach (KeyValuePair<string, List<string>> kv in adj)
+            {
+                foreach (string target in kv.Value)
+                {
+                    if (groupOf[kv.Key] == groupOf[target])
+                    {
+                        scan.loopEdges.Add((kv.Key, target));
+                    }
+                }
+            }
+            return scan;
         }
 
         /// <summary>
@@ -783,8 +866,23 @@
 
         private void OnDestroy()
         {
-            // Only the base and route materials and meshes are destroyed here. The paradox
-            // material and mesh are not released in this method.
+            // Every ribbon owns its material and mesh, so all of them are released here.
+            if (_loopConnectorMaterial != null)
+            {
+                Destroy(_loopConnectorMaterial);
+            }
+            if (_loopRibbonMesh != null)
+            {
+                Destroy(_loopRibbonMesh);
+            }
+            if (_paradoxMaterial != null)
+            {
+                Destroy(_paradoxMaterial);
+            }
+            if (_paradoxMesh != null)
+            {
+                Destroy(_paradoxMesh);
+            }
             if (connectorMaterial != null)
             {
                 Destroy(connectorMaterial);
